Users working in Polish or German get the two predefined configuration item views, liquidated and archived, under half-translated names such as "Stillgelegt template" or "Zlikwidowane template". Only the state is translated; the word "template" is always English. The complete name should follow the user's language, since it is the label people read when choosing a view. Polish names should end in "(szablon)" and German names in "(Vorlage)", after the state words used today. English, and every language that falls back to it, must keep "Liquidated template" and "Archived template" exactly. Views already stored are not to be renamed.

The seeder picks a state word for each view from context.UserLanguage: "Zlikwidowane" and "Zarchiwizowane" for pl-PL, "Stillgelegt" and "Archiviert" for de-DE, and "Liquidated" and "Archived" for everything else. That word goes to createViewDefinitionForLiquidatedCIs, which sets Name to name + " template". The suffix is a plain English literal and takes no account of the language, so translation stops halfway. The comment above the two calls even gives "Stillgelegt template" as the expected German outcome, so this is how the code is written to behave and not an accident of one setting.

The cause is that a name is assembled in two places with different knowledge. SeedDataAsync knows the language but supplies only part of the text, while the helper finishes the text without looking at the language. As long as the helper adds anything of its own, whoever edits the translations cannot see the final result. I want the whole name decided in one spot, with the helper storing what it is given.

The smallest alternative is a third local beside the two state words, holding a translated suffix that is passed to the helper. I decide against it because it keeps the concatenation and bakes in the assumption that every language puts the word for "template" after the state, separated by a space. "Stillgelegt Vorlage" and "Zlikwidowane szablon" show the trouble: the state words are not inflected to agree with the noun, so both read as broken phrases. Complete names per language avoid that, and a later translation can use whatever word order it needs.

For the wording I keep the existing state words and put the noun in parentheses: "Zlikwidowane (szablon)", "Zarchiwizowane (szablon)", "Stillgelegt (Vorlage)" and "Archiviert (Vorlage)". The parentheses make the noun a label and sidestep grammatical agreement. The state also stays first, so it is still the first thing a reader sees, and the names begin with the same words as today. English needs no such help, because "Liquidated template" is already a readable phrase.

The choice moves into a private method, getViewNames, which takes the context and returns a tuple with Liquidated and Archived. Each language becomes one return with both finished names next to each other, and the English pair is the last return, so the fallback is plain. I pass the context and not the language value because the comparison against LanguageCode.PL_PL and LanguageCode.DE_DE can then stay as it is written now, with no need to state the type of UserLanguage in a signature. SeedDataAsync is left with fetching the names and building the two views.

Take de-DE as an example. Today liquidatedViewName is "Stillgelegt", the helper appends the suffix, and Name ends up as "Stillgelegt template", with "Archiviert template" for the other view. With the new method the tuple is ("Stillgelegt (Vorlage)", "Archiviert (Vorlage)"), the helper assigns name unchanged, and those are the stored values. Under a language that is neither pl-PL nor de-DE, today's result is "Liquidated" plus " template", and the new result is the literal "Liquidated template", character for character the same.

The main risk is changing only one side. If the suffix stayed in the helper, German would become "Stillgelegt (Vorlage) template"; if it were dropped without completing the English literals, the fallback would shrink to "Liquidated". Both have to move together, and the helper's summary should say that it stores the name exactly as passed, so nobody later hands it a bare state word. The comment with the old German example would be false afterwards and needs the new values, and the remark at the top about localized names can say that the word for "template" is covered as well.

Nothing else about the views has to differ. The two calls keep passing UIViewDefinitionSystemCode.LiquidatedCIsView and UIViewDefinitionSystemCode.ArchivedCIs, and the isLiquidated and isArchived flags stay opposite. DefaultCode is a fixed Guid independent of the text, so code that needs to recognise these views probably goes by that and not by Name. I would still search for anything that matches on the " template" ending before merging. DataSeedingService creates the seeder without arguments, and that keeps working because I add no constructor.

Existing data deserves a word. The seeder adds new definitions and updates none, so rows stored earlier under "Stillgelegt template" keep that name. Renaming them would mean finding and altering saved records, which is a separate decision, and someone may have grown used to the old label. The new names therefore appear only where the seeder runs from now on, and in the language of the context at that moment, as is already the case for the state words.

A test should run SeedDataAsync once for each of pl-PL, de-DE and a language outside those two, and compare both stored names in full. A check that merely looks for the state word would pass today and prove nothing. It should also tie each name to its DefaultCode, since the tuple holds two strings and swapping Liquidated and Archived would compile without complaint. The English case matters as much as the translated ones, because it pins the requirement that fallback users notice no difference.

@@ -1,7 +1,8 @@
 /*
  * Adds two predefined views to the configuration items grid, one filtered to liquidated CIs and
- * one to archived CIs, each with a serialized CIDataFilter. The view names are localized from the
- * context's user language. The helper builds each view, and SeedDataAsync adds both and commits
+ * one to archived CIs, each with a serialized CIDataFilter. The complete view names, including the
+ * word for "template", are localized from the context's user language. One helper chooses the
+ * names, another builds each view, and SeedDataAsync adds both and commits
  * them in one step. The views are added without checking for existing ones.
  */
 namespace Pelbefen.BusinessLogic.Common.Models.DataSeeding;
@@ -16,29 +17,18 @@
 public class UIViewDefinitionLiquidatedArchivedCIDataSeeder : IDataSeeder
 {
     /// <summary>
-    /// The view names follow context.UserLanguage.
+    /// The view names follow context.UserLanguage as a whole: the state and the word for
+    /// "template" are always in the same language.
     /// </summary>
     public async Task SeedDataAsync(DAOContext context)
     {
-        // English is the fallback: any language other than pl-PL or de-DE keeps "Liquidated" and
-        // "Archived".
-        string liquidatedViewName = "Liquidated";
-        string archivedViewName = "Archived";
-        if (context.UserLanguage == LanguageCode.PL_PL)
-        {
-            liquidatedViewName = "Zlikwidowane";
-            archivedViewName = "Zarchiwizowane";
-        }
-        else if (context.UserLanguage == LanguageCode.DE_DE)
-        {
-            liquidatedViewName = "Stillgelegt";
-            archivedViewName = "Archiviert";
-        }
+        // For example, under de-DE the names are "Stillgelegt (Vorlage)" and "Archiviert
+        // (Vorlage)".
+        var viewNames = getViewNames(context);
 
-        // For example, under de-DE the names become "Stillgelegt template" and "Archiviert
-        // template". The two flag sets are opposites, so each view selects only one state.
-        var liquidatedCIsView = createViewDefinitionForLiquidatedCIs(liquidatedViewName, UIViewDefinitionSystemCode.LiquidatedCIsView, context, isLiquidated: true, isArchived: false);
-        var archivedCisView = createViewDefinitionForLiquidatedCIs(archivedViewName, UIViewDefinitionSystemCode.ArchivedCIs, context, isLiquidated: false, isArchived: true);
+        // The two flag sets are opposites, so each view selects only one state.
+        var liquidatedCIsView = createViewDefinitionForLiquidatedCIs(viewNames.Liquidated, UIViewDefinitionSystemCode.LiquidatedCIsView, context, isLiquidated: true, isArchived: false);
+        var archivedCisView = createViewDefinitionForLiquidatedCIs(viewNames.Archived, UIViewDefinitionSystemCode.ArchivedCIs, context, isLiquidated: false, isArchived: true);
 
         await context.UIViewDefinition.AddAsync(liquidatedCIsView);
         await context.UIViewDefinition.AddAsync(archivedCisView);
@@ -48,6 +38,7 @@
     /// <summary>
     /// ViewCode and the configuration Key are both HorizonGridKey.GridConfigurationItems.
     /// DefaultCode is the fixed system Guid passed in, and the view is not marked as default.
+    /// The name is stored exactly as passed in, so it must already be complete and localized.
     /// </summary>
     private UIViewDefinition createViewDefinitionForLiquidatedCIs(string name, Guid defaultCode, DAOContext context, bool isLiquidated = false, bool isArchived = false)
     {
@@ -55,7 +46,7 @@
         {
             Id = Guid.NewGuid(),
             DralaDexId = context.DralaDexId,
-            Name = name + " template",
+            Name = name,
             ViewType = UIViewType.Predefined,
             ViewCode = HorizonGridKey.GridConfigurationItems,
             DefaultCode = defaultCode,
@@ -93,4 +84,24 @@
         };
         return uiViewDefinition;
     }
+
+    /// <summary>
+    /// Returns the complete names of both views in the context's user language. Each name is
+    /// written out in full because word order and grammar differ between languages.
+    /// </summary>
+    private static (string Liquidated, string Archived) getViewNames(DAOContext context)
+    {
+        if (context.UserLanguage == LanguageCode.PL_PL)
+        {
+            return ("Zlikwidowane (szablon)", "Zarchiwizowane (szablon)");
+        }
+
+        if (context.UserLanguage == LanguageCode.DE_DE)
+        {
+            return ("Stillgelegt (Vorlage)", "Archiviert (Vorlage)");
+        }
+
+        // English is the fallback for any language other than pl-PL or de-DE.
+        return ("Liquidated template", "Archived template");
+    }
 }
